Passing false for Verbose to BuildGetCommand or BuildRemoveCommand does not actually turn verbose output off. The built command says nothing about verbosity, so a runspace whose preference is to show verbose messages still shows them. An explicit false should silence verbose output for that command, whatever the runspace prefers. Leaving Verbose out, or passing true, must keep giving verbose output as today.

Both builders take a nullable Verbose, so a caller has three choices: say nothing, ask for verbose output, or refuse it. In BuildGetCommand a missing value becomes true, and the switch is then added only when the value equals true. The same test guards the switch in BuildRemoveCommand. False therefore ends up as the absence of a parameter, and PowerShell does not read absence as refusal. With no Verbose argument, a cmdlet falls back on the VerbosePreference variable of the session it runs in.

That makes the refusal depend on state the caller may not control. Suppose the runspace has VerbosePreference set to Continue and BuildGetCommand receives Verbose = false. Under the present lines the command carries no Verbose parameter, the preference wins, and verbose records still appear. Under the new lines the command carries Verbose with the value false, the same as typing -Verbose:$false, and that overrides the preference for this one command. With Verbose = null, the value becomes true and the switch is on, both now and afterwards.

The direct remedy is to hand the cmdlet the value itself instead of translating it into present or absent. Verbose is a common parameter that both Get-NcPerfSamples and Remove-NcPerfSamples accept as cmdlets, and a switch takes an explicit boolean through the two-argument AddParameter. I could keep the test for true and add a branch for false, but two branches that differ only in the value they pass say less than one call. Setting VerbosePreference on the runspace is worse, because it would leak into every other command that runs there.

Template in the Get builder and Force in the Remove builder are also added only when true, and I leave that pattern alone: I know of no session preference that takes over when an ordinary switch is missing, so for them off and absent should mean the same. Reading Verbose.Value is safe in the Get builder because the default is settled first. The removal builder relies on the same defaulting having run earlier in the method, which is worth confirming while I am there. The comment above the Get default says the switch is added unless the caller passes false, which stops being true, so it has to change too. Its remark about the wrappers still holds, since null continues to mean true.

A caller who inspects a command built with false will now find a Verbose entry among its parameters where there was none. Tests should pin that down for both builders: false gives exactly one Verbose parameter whose value is false, while null and true each give one that switches verbose output on. A further check worth having sets VerbosePreference to Continue in a runspace, runs a command built with false, and expects an empty verbose stream. ErrorAction should stay absent when it is null, as its own test is untouched.

@@ -48,9 +48,9 @@
           [Optional]ActionPreference? ErrorAction,
           [Optional]int? ZapiRetryCount
       ) {
-      // A missing Verbose becomes true, so -Verbose is added unless the caller passes false
-      // explicitly. The wrappers below all pass null, so every command they build carries
-      // -Verbose.
+      // A missing Verbose becomes true, so verbose output is on unless the caller passes false
+      // explicitly, which goes out as -Verbose:$false. The wrappers below all pass null, so every
+      // command they build carries -Verbose.
       if(!Verbose.HasValue) {
         Verbose = true;
       }
@@ -81,9 +81,9 @@
       if(Controller != null) {
         cmd.AddParameter("Controller", Controller);
       }
-      if(Verbose == true) {
-        cmd.AddParameter("Verbose");
-      }
+      // Unlike Template, Verbose is passed even when false: without the parameter the cmdlet would
+      // follow the runspace's $VerbosePreference, and an explicit false has to override that.
+      cmd.AddParameter("Verbose", Verbose.Value);
       // The unwrapped enum value is passed, not the nullable.
       if(ErrorAction != null) {
         cmd.AddParameter("ErrorAction", ErrorAction.Value);
@@ -170,9 +170,9 @@
       if(Controller != null) {
         cmd.AddParameter("Controller", Controller);
       }
-      if(Verbose == true) {
-        cmd.AddParameter("Verbose");
-      }
+      // Verbose always holds a value by now. False is passed on as -Verbose:$false, so that the
+      // runspace's $VerbosePreference cannot turn verbose output back on for the removal.
+      cmd.AddParameter("Verbose", Verbose.Value);
       if(ErrorAction != null) {
         cmd.AddParameter("ErrorAction", ErrorAction.Value);
       }
